The three print types each have a document title, but the link between a print type value and its title lives only in a comment. Every screen that needs the title for a chosen print type has to write its own mapping, and a stray value falls through without notice. I want a shared way to turn a print type into its title, and to check whether a value is a known print type.

Right now the constants class declares PRINT_JUCHUSHO, PRINT_HACHUSHO and PRINT_NOKI_KAITO as 0, 1 and 2, and next to them NAME_JUCHUSHO, NAME_HACHUSHO and NAME_NOKI_KAITO. The only thing tying each value to its title is the summary comment saying that each print type pairs with the NAME_ constant below it. Nothing in the class turns one into the other. So any code that has a print type and wants the title for a dialog caption or a file name must repeat the pairing, probably as a switch or an if chain. Each copy can drift, and each copy decides for itself what to do with a value outside 0 to 2.

The pairing belongs in the class that owns both sets of constants, so I am adding two static members there. IsPrintType answers whether an int is one of the three print types. GetPrintName returns the matching NAME_ constant. I thought about a string array indexed by the print type, since the values happen to run 0, 1, 2. That would tie the lookup to those values staying contiguous and starting at zero, and a bad index would end up as an IndexOutOfRangeException that says nothing about print types. A switch on the constants themselves keeps working if a value is ever renumbered. It also lets the unknown case fail with a clear message.

For an unknown value I throw ArgumentOutOfRangeException and do not return an empty or null title. A silent empty caption is exactly the kind of quiet failure the shared lookup should prevent. Callers that take a value from outside can check it first with IsPrintType. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than adding an import for one reference. I use nameof(printType) for the parameter name and keep the message short.

As examples, GetPrintName(PRINT_HACHUSHO), that is GetPrintName(1), returns "発注書". GetPrintName(2) returns "納期回答書". GetPrintName(3) throws, and IsPrintType(3) is false, while IsPrintType(0) is true. Today none of these calls exist, and each caller gets whatever its own mapping gives, which for 3 may be nothing at all.

No existing constant, enum or value changes, so current callers compile and behave as before. The summary comment above the print constants gets one more line that points to the lookup, so the comment stays accurate about where the pairing now lives. The new members go at the end of the class after eStartMode, so no enum ordering is affected. A test should cover all three pairs. It should check that IsPrintType is false for -1 and 3, and that GetPrintName throws ArgumentOutOfRangeException for those same values.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Each print type value pairs with the NAME_ constant below that gives its document title.
+        /// Use GetPrintName to look up that title and IsPrintType to check a value first.
         /// </summary>
         public const int PRINT_JUCHUSHO = 0;
         public const int PRINT_HACHUSHO = 1;
@@ -535,5 +536,34 @@
             addvan,
             cash
         };
+
+        /// <summary>
+        /// Tells whether the value is one of the PRINT_ print type constants.
+        /// </summary>
+        public static bool IsPrintType(int printType)
+        {
+            return printType == PRINT_JUCHUSHO
+                || printType == PRINT_HACHUSHO
+                || printType == PRINT_NOKI_KAITO;
+        }
+
+        /// <summary>
+        /// Returns the document title (NAME_ constant) that pairs with a print type value.
+        /// An unknown print type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetPrintName(int printType)
+        {
+            switch (printType)
+            {
+                case PRINT_JUCHUSHO:
+                    return NAME_JUCHUSHO;
+                case PRINT_HACHUSHO:
+                    return NAME_HACHUSHO;
+                case PRINT_NOKI_KAITO:
+                    return NAME_NOKI_KAITO;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(printType), printType, "Unknown print type.");
+            }
+        }
     }
 }
